The combo box opens and folds a moment after the click that asks for it, and nothing can call that off. If the owner sets Expanded to false while the box is about to open, the list still appears. If the owner sets it to true while an outside-click fold is due, the list still folds. A box made passive or blocked in that moment opens anyway. An assignment to Expanded should overrule whatever is waiting, and a box made passive or blocked should not open from an earlier click. Ordinary clicks, their timing and already open lists should behave as today.

The box changes state along two kinds of path. Assigning Expanded acts at once. A click on the expand button or outside the list starts a coroutine that waits 0.2 or 0.1 seconds and then assigns Expanded itself. Both coroutines are fire and forget: once started, they finish their wait and write their value, whatever has happened to the box in the meantime.

The cause is that the setter only knows the current value, not what is on its way. Take a folded box whose button is clicked at time 0. At 0.1 the owner assigns false. The setter compares false with false and returns early, so the assignment leaves no trace. At 0.2 the toggle assigns true, OnExpandedChanged fires with true, and the list is open right after its owner asked for it to be closed. The account toolbar does assign false to its combo box, so this is a request callers really make.

The mirror case exists too. The list is open, an outside click at 0 schedules a fold, and at 0.05 the owner assigns true. That is again a no-op, and at 0.1 the fold closes the list. In both directions the older, slower request beats the newer, direct one, which is the wrong way round.

Passive and Blocked have the same hole. Their setters only pass the value on to Container. If the box becomes passive halfway through the 0.2 seconds, the click that came before still opens it, and the user faces an open list on a control that is supposed to be out of reach. The markup inspectors set these properties when another combo box expands, so a quick click on two boxes can plausibly get there.

The obvious remedy is a single pending change, where each new request replaces the previous one. I decide against it because of how the two delays work together. The comment on the expand button says the 0.2 seconds exist so that the outside-click fold runs first, which means one click may start both a fold and a toggle. With a single slot, whichever callback ran last would win, and if that were the fold, the button would never open the list. Both must be able to wait side by side, as they do now.

For the same reason a fold that lands must not count as an assignment by the owner. If the coroutine kept writing through Expanded and the setter withdrew everything waiting, the fold at 0.1 would kill the toggle due at 0.2. So I separate the two: the setter withdraws waiting changes and then applies the value, while a delayed change goes straight to ApplyExpanded, which holds the equality check and the event. Listeners still hear only real changes, by either route.

For the withdrawal itself I use counters rather than stopping coroutines. A delayed change notes the count when it is asked for and compares it after the wait; if the count has moved, it ends without doing anything. That needs no handles to keep and no cleanup when a coroutine finishes, and it handles any number of waiting changes. In the first example the toggle notes 0, the owner's assignment makes the count 1, and at 0.2 the mismatch ends the coroutine with the list still folded and no event raised. In the second, the fold finds its count moved in the same way and the list stays open.

There are two counters because blocking must be more selective than assigning. A box that turns passive while a fold is due should still fold; withdrawing the fold would strand an open list on a control that no longer responds. So Passive and Blocked withdraw openings only, and only when set to true. Setting them to false withdraws nothing, since releasing a box says nothing against a click already made.

I also consider folding an open list as soon as the box is blocked, and leave it alone. That would raise OnExpandedChanged from inside a Passive or Blocked assignment, and inspectors that block their other controls from that very event could end up releasing them again in the middle of the pass. Withdrawing a waiting opening raises no event, so it carries no such risk.

The two coroutines then differ only in target and delay, so one ChangeWithDelay serves both. ToggleWithDelay stays as the place that works out the target from expandedAtPress and clears it, still synchronously at the click, so a press on the button of an open list still leads to a fold. The delays stay at 0.1 and 0.2, and the item click keeps assigning Expanded directly, which now also drops anything left waiting.

One thing still has to be checked in the callers: whether any of them assigns false in response to the same click that opens the box. Today such an assignment is harmless because it arrives while the box is folded; afterwards it cancels the opening. The reverse order also has a limit, because an assignment of true only beats a fold scheduled before it. If the outside-click callback runs after the owner's assignment, that later fold still lands.

A test should pin down that a plain click on a folded box opens it after 0.2 seconds even when a fold lands at 0.1, and that assigning false in between leaves it folded with no event. It should also cover assigning true against a waiting fold, setting Passive and Blocked to true against a waiting opening, and setting Passive to true against a waiting fold, which must still go through. Setting either property to false during the wait should leave the opening intact.

@@ -14,6 +14,10 @@
 		private Area Container;
 		private bool _expanded;
 		private bool? expandedAtPress;
+		// Count how often waiting openings and folds were withdrawn. A delayed change notes its
+		// count when it is asked for, and does nothing if the count has moved on by the time it lands.
+		private int openingsWithdrawn;
+		private int foldsWithdrawn;
 		public event Action<bool> OnExpandedChanged;
 		
 		[SerializeField]
@@ -27,14 +31,11 @@
 			get { return _expanded; }
 			set
 			{
-				// Setting the same value raises no event, so listeners only ever see real changes.
-				if (_expanded == value)
-					return;
-
-				_expanded = value;
-
-				if (OnExpandedChanged != null)
-					OnExpandedChanged(_expanded);
+				// A direct assignment overrules every click that still waits for its delay, even
+				// when the value itself stays the same.
+				openingsWithdrawn++;
+				foldsWithdrawn++;
+				ApplyExpanded(value);
 			}
 		}
 
@@ -60,13 +61,13 @@
 			itemsGroup.Holder.doubleClickCallback += () => {};
 			// A click outside the list folds it only after a short delay, so the click event has
 			// finished bubbling first.
-			itemsGroup.Holder.OnExternalClick += () => StartCoroutine(FoldWithDelay());
+			itemsGroup.Holder.OnExternalClick += () => StartCoroutine(ChangeWithDelay(false, 0.1f));
 
 			itemsGroup.OnItemClicked += (item) => Expanded = false;
 			// The 0.2 s delay lets the outside-click fold run first; the new state is taken at the
 			// press, so a click on the expand button while the list is open folds it and keeps it folded.
 			expandButton.onHot += () => expandedAtPress = Expanded;
-			expandButton.clickCallback += () => StartCoroutine(ToggleWithDelay(0.2f));
+			expandButton.clickCallback += () => ToggleWithDelay(0.2f);
 			OnExpandedChanged += (expanded) => Refresh();
 		}
 
@@ -77,28 +78,58 @@
 
 		public bool Passive
 		{
-			set { Container.Passive = value; }
+			set
+			{
+				Container.Passive = value;
+
+				// Only openings are withdrawn: a fold that is due must still close the list.
+				if (value)
+					openingsWithdrawn++;
+			}
 		}
 
 		public bool Blocked
 		{
-			set { Container.Blocked = value; }
+			set
+			{
+				Container.Blocked = value;
+
+				// As for Passive, a fold that is due still goes through.
+				if (value)
+					openingsWithdrawn++;
+			}
 		}
 
-		private IEnumerator ToggleWithDelay(float delay = 0.0f)
+		private void ToggleWithDelay(float delay)
 		{
 			bool target = !(expandedAtPress ?? Expanded);
 			expandedAtPress = null;
+			StartCoroutine(ChangeWithDelay(target, delay));
+		}
+
+		// One click may start both a fold and a toggle, so a change that lands must not withdraw
+		// the others. That is why it goes through ApplyExpanded and not through Expanded.
+		private IEnumerator ChangeWithDelay(bool target, float delay)
+		{
+			int withdrawnAtRequest = target ? openingsWithdrawn : foldsWithdrawn;
 			yield return new WaitForSeconds(delay);
 
-			Expanded = target;
+			if (withdrawnAtRequest != (target ? openingsWithdrawn : foldsWithdrawn))
+				yield break;
+
+			ApplyExpanded(target);
 		}
 
-		private IEnumerator FoldWithDelay()
+		private void ApplyExpanded(bool value)
 		{
-			yield return new WaitForSeconds(0.1f); // Wait to bubbling events is complete
+			// Setting the same value raises no event, so listeners only ever see real changes.
+			if (_expanded == value)
+				return;
 
-			Expanded = false;
+			_expanded = value;
+
+			if (OnExpandedChanged != null)
+				OnExpandedChanged(_expanded);
 		}
 
 		protected virtual void Refresh()
